RelayCommand<T> only works when the parameter it receives is already a T. A command over an int that gets the text "5", which is what a literal command parameter in XAML supplies, throws InvalidCastException from both the enabled check and the execution, and null throws NullReferenceException. Authors then have to fall back to object and unpack the value in every delegate. Let a command say how a parameter of another form becomes its T, and honour that in both CanExecute and Execute. Subclasses should be able to do so too. Commands that say nothing must behave as they do today.

RelayCommand<T> promises typed delegates, but the interface it serves is untyped: CanExecute and Execute both take an object. The bridge between the two is a plain cast, written once in each method. A cast to T is only a type check or an unboxing, never a conversion, so the command works when the sender already holds a T and fails when the sender holds the same value in another form.

The usual sender of another form is XAML. A CommandParameter written as a literal attribute arrives as a string, because the property is typed object and nothing tells the parser to do better. Take a RelayCommand<int> with a predicate. Given "5", CanExecute evaluates (int)(object)"5" and throws InvalidCastException before the predicate sees anything. Given null, the unboxing throws NullReferenceException, as the comment in CanExecute already admits. Execute has the same cast and fails in the same way.

What is missing is a place for the author of a command to state the conversion. I add a third constructor argument, a Func<object, T>, kept in a protected field named convertParameter. With p => Convert.ToInt32(p, CultureInfo.InvariantCulture) as that function, "5" reaches the predicate and the action as 5. Null becomes 0, because that is what Convert.ToInt32 returns for a null object, and the predicate can then accept or refuse 0 like any other number.

I considered having the class convert by itself, with Convert.ChangeType or a type converter looked up for T. That would make some failing parameters work with no effort from the author, but it would change what every existing command does with a mismatched parameter, and it would bring in a culture choice that the class has no basis for making. An explicit function leaves both decisions to the command that needs them, and it also covers types that no general converter knows.

The conversion must apply only to a parameter that is not yet a T. RelayCommandManager has a RunCommand method that takes a TArg and is constrained to RelayCommand<TArg>, so code can start a command with a typed value while a view starts the same command with text. If the function ran on everything, each author would have to remember to handle T as well. So the shared step tests parameter is T first: a boxed 5 goes straight through the cast, and only "5" reaches the function. Null is never a T under that test, for reference types as well, so it does reach the function when one is supplied.

Both methods have to go through the same step, otherwise a button could be enabled on one reading of the parameter and run on another. I put it in a private ToArgument method and let CanExecute and Execute call it. Being private, it cannot collide with anything a subclass declares. The comment about the exceptions the cast throws moves there, since that is where the cast now lives, and it gains the condition that no conversion is supplied.

One detail in CanExecute is easy to break. The null-conditional call means that with no predicate the argument expression is never evaluated, so a command without a predicate answers true for any parameter, even one of the wrong type. I keep the call in that shape, with ToArgument inside the Invoke argument, so neither the cast nor the conversion runs in that case. Converting into a local variable first would look tidier, but it would make such commands start throwing from CanExecute.

Compatibility is simple. The two-argument constructor keeps its signature and passes null for the conversion, and with null ToArgument is exactly the old cast, so the values and exceptions match. Subclasses that use the parameterless constructor get null as well and can assign the field in their own constructor, the same way they assign execute. The new constructor is the only one with three parameters, so no existing call becomes ambiguous.

An exception from the supplied function is not caught. It leaves CanExecute or Execute just as a failed cast does, and swallowing it would hide a wrong binding behind a command that is merely disabled. An author who expects unusable text can return a value that the predicate rejects. For a parameter that is not yet a T, the function also runs on every CanExecute query that reaches the predicate, and again on Execute, and WPF asks often, so the constructor documentation says that it should be cheap and free of side effects.

Tests should pin down a RelayCommand<int> with the conversion above: "5" reaches both delegates as 5, null reaches them as 0, and a boxed 5 arrives without the function being called. Without a conversion, "5" must still throw InvalidCastException and null NullReferenceException from Execute. A command with a conversion but no predicate should return true from CanExecute and never call the function. Last, a small subclass that assigns convertParameter in its own constructor should behave like the constructed command.

@@ -7,6 +7,11 @@
     /// A command whose sole purpose is to relay its functionality to other objects by
     /// invoking delegates. The default return value for the CanExecute method is 'true'.
     /// </summary>
+    /// <remarks>
+    /// CanExecute and Execute receive an untyped parameter, which is cast to T by default. A command
+    /// whose parameter can arrive in another form, such as a string literal from XAML, can supply a
+    /// function that turns it into a T.
+    /// </remarks>
     public class RelayCommand<T> : RelayCommandBase<T>
     {
         /// <summary>
@@ -15,12 +20,21 @@
         /// </summary>
         protected Action<T> execute;
 
+        /// <summary>
+        /// Turns a parameter that is not a T into one. Null means that the parameter is only cast.
+        /// Protected for the same reason as <see cref="execute"/>.
+        /// </summary>
+        protected Func<object, T> convertParameter;
+
         // Constructor called by some descendants
         protected RelayCommand()
         {
             // Left null here. A subclass must set it before Execute runs, or Execute throws
             // NullReferenceException.
             execute = null;
+
+            // Optional. A subclass sets it only if its parameter can arrive as something else than a T.
+            convertParameter = null;
         }
 
         /// <summary>
@@ -28,9 +42,21 @@
         /// <param name="execute">The execution logic. A null object or a reference to a non-existant method will result in undefined behavior.</param>
         /// <param name="canExecute">The execution status logic.</param>
         /// </summary>
-        public RelayCommand(Action<T> execute, Predicate<T> canExecute) : base(canExecute)
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute) : this(execute, canExecute, null) { }
+
+        /// <summary>
+        /// Creates a new command with conditional execution that also accepts parameters which are not a T.
+        /// </summary>
+        /// <param name="execute">The execution logic. A null object or a reference to a non-existant method will result in undefined behavior.</param>
+        /// <param name="canExecute">The execution status logic. Null means always enabled.</param>
+        /// <param name="convertParameter">
+        /// Turns a parameter that is not a T, including null, into one. It can run on every CanExecute
+        /// query, so it should be cheap and free of side effects. Null means that the parameter is only cast.
+        /// </param>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, Func<object, T> convertParameter) : base(canExecute)
         {
             this.execute = execute;
+            this.convertParameter = convertParameter;
         }
 
         /// <summary>
@@ -46,10 +72,9 @@
         /// <returns>True/False on CanExecute</returns>
         public override bool CanExecute(object parameter)
         {
-            // A null predicate means always enabled. The cast throws InvalidCastException for a
-            // parameter that is not a T, and NullReferenceException for null when T is a value
-            // type.
-            return canExecute?.Invoke((T) parameter) ?? true;
+            // A null predicate means always enabled. The parameter is then neither converted nor
+            // cast, so it may be of any type.
+            return canExecute?.Invoke(ToArgument(parameter)) ?? true;
         }
 
         /// <summary>
@@ -59,7 +84,24 @@
         public override void Execute(object parameter)
         {
             // Does not consult CanExecute. Callers such as RelayCommandManager check it first.
-            execute((T)parameter);
+            execute(ToArgument(parameter));
+        }
+
+        /// <summary>
+        /// Turns the untyped command parameter into the T that the delegates take.
+        /// </summary>
+        private T ToArgument(object parameter)
+        {
+            // A parameter that is already a T skips the conversion, so callers can pass typed
+            // values to any command. Null is never a T here, so it does get converted.
+            if (convertParameter != null && !(parameter is T))
+            {
+                return convertParameter(parameter);
+            }
+
+            // Without a conversion, the cast throws InvalidCastException for a parameter that is
+            // not a T, and NullReferenceException for null when T is a value type.
+            return (T)parameter;
         }
     }
 
